When several pointers are in play, a drawn path can leave the finger that started it. The position comes from whichever touch is listed first, or from the mouse if there is none, so a second finger or a touch during a mouse drag can pull the curve across the screen.

A drag should belong to the finger or mouse button that began it until that is let go, with other presses ignored meanwhile, even after the point cap. The mouse should start a drag only while nothing touches the screen. A touch the system cancels should finish the path at its last sample. No drag may be left hanging.

The present Update reads two things that do not have to agree. Whether a drag starts, continues or ends comes from mouse button 0, while the position comes from GetInputPosition, which returns Input.touches[0] whenever touchCount is above zero and Input.mousePosition otherwise. Nothing remembers which pointer the press came from, so the path follows whatever those two calls answer on each frame.

With one finger or one mouse the two sources describe the same thing and the curve is right. As soon as a second pointer appears they can part. The first entry of the touch list is a position in an array, not an identity, and once the finger that held it is gone another finger takes its place. The code accepts that finger's position as the next sample of the same path.

The mouse case needs no guess about the platform. Suppose the squared threshold is 25, the last sample is at (12, 0) in world units, and the mouse button is still held when a finger lands at (30, 10). Now touchCount is 1, so inputPosition becomes (30, 10). The squared distance is 18 * 18 + 10 * 10 = 424, which is above 25, so AddPoint puts the finger's position into the curve the mouse is drawing.

With the drag tied to its pointer the same frame goes differently. The active pointer is the mouse, so the position asked for is Input.mousePosition, which is still near (12, 0) provided the touch does not move the reported cursor. The squared distance stays under 25 and no sample is accepted. The finger's press is not even looked at, because a drag is already running.

The two-finger case depends on how Unity turns touches into mouse button 0. If the button is still reported as held after the first finger lifts while a second rests on the screen, the present code probably jumps to the resting finger by the same arithmetic. I do not want the result to hang on that mapping, so for touches I read the phase of the touch itself and leave the simulated button out of it.

The smallest idea would be to keep the button checks and only look up a remembered finger for the position. That cures the jump but not the ending: the release would still come from button 0, which says nothing about which finger went up. Position and phase have to come from the same pointer, so one lookup returns both. TouchPhase already has the words I need, and the mouse fits in by reporting Moved while held and Ended otherwise.

For identity I use touch.fingerId, which stays with a finger for as long as it is down. Finger ids are not negative, so -1 can stand for no pointer and -2 for the mouse, and a single int field holds the owner. I keep canDraw beside it instead of merging the two. It answers another question, namely whether the path still accepts samples, and after the cap the finger is still down while the path is closed.

That separation settles what happens after the cap. The owner stays active until it lifts, so a second finger or a palm brushing the screen does not wipe a path that has just been finished. When the owner does lift, canDraw is false, so no point is added and SetFinished does not run again. Today's comment in the release branch promises the same thing, and I carry that promise over to the canDraw check.

A new drag starts only from a touch in the Began phase. This matters right after a release: a second finger that has been resting all along is Stationary or Moved, so it does not take over and start a path of its own. The mouse counts as a press only when touchCount is zero, because Unity can report a touch as button 0 as well, and one touch must not be taken for two kinds of pointer.

The order inside Update is deliberate. The running drag is handled first and the search for a press comes second, so if one finger lifts in the same frame in which another lands, the first path is finished and the new press still counts. The new press then clears the finished path at once, which is what a press is for. The mouse follows the same rule when an up and a down arrive together, because GetMouseButtonUp ends the old drag before GetMouseButtonDown is examined.

There are endings the present lines do not cover. The system can cancel a touch, and a touch can be missing from the list, for instance if the component was disabled while the finger lifted. I treat both as Canceled. Such an ending has no position that reflects what the user meant, so the path fades into its finished look on the samples it already has. A real release still adds its final position first, exactly as now.

The mouse needs a similar safeguard. If a click goes down and up within one frame, waiting for GetMouseButtonUp on a later frame would leave the mouse as owner until the button is next released and block every touch before that. So the mouse counts as released when the button is no longer held, not only when the up event shows. The visible effect is that such a click now ends like any other short click on the next frame, with one point and the fade, where today it is left unfinished.

Other code should not have to adapt. A demo host adds DrawCurve to a fresh GameObject, and a test loads a scene named DrawCurve; both rely on the type and on its starting without setup, and the new field starts at NoPointer by itself. Everything I add is private. The conversion to world space now takes the screen position as an argument, but its depth handling stays as it is, so the same pointer position gives the same world point.

A test should pin down ownership first: a mouse drag with a finger arriving gains no sample at the finger's position. Next, two fingers with the first lifting give one finished path that ends where the first finger was, and no new path from the second. Then a canceled touch finishes without an extra sample, and lifting after the cap adds nothing. The static Input class makes touches awkward to feed in, so the multi-finger cases probably need a check on a device, including a mouse drag interrupted by a touch, where simulated button events could still end the drag early.

@@ -2,8 +2,9 @@
  * Turns a mouse or touch drag into a smoothed path. Raw samples go into a points line, and the
  * spline through them is rebuilt into a second, textured line on every accepted sample. A press
  * clears both lines and restores the drawing look. Samples closer than minPixelMove to the last
- * one are ignored. Releasing, or reaching maxPoints spline points, fades the path out and back in
- * with the finished texture.
+ * one are ignored. Releasing, a canceled touch, or reaching maxPoints spline points fades the path
+ * out and back in with the finished texture. The finger or mouse button that began a drag owns it
+ * until it is let go, and other presses are ignored meanwhile.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,13 @@
     private VectorLine line;
     private VectorLine controlLine;
 
+    // Finger ids are never negative, so these two cannot be mistaken for a touch.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    // The finger id, or MousePointer, whose press began the current drag.
+    private int activePointer = NoPointer;
+
     private Vector3 previousPosition;
 
     private bool canDraw;
@@ -56,20 +64,64 @@
         // root. It is recomputed every frame, so changes to minPixelMove apply while running.
         sqrMinPixelMove = minPixelMove * minPixelMove;
 
-        Vector3 inputPosition = CalculateMousePos();
-
-        if (Input.GetMouseButtonDown(0))
+        if (activePointer != NoPointer)
+        {
+            ContinueDrag();
+        }
+
+        // Comes after the running drag, so a press in the frame that ends it still counts.
+        Vector3 inputPosition;
+        if (activePointer == NoPointer && TryTakePress(out inputPosition))
         {
             ResetLine();
             SetDrawingState();
             previousPosition = inputPosition;
             canDraw = true;
         }
-        else
-        {
-            // canDraw stays false once the cap is hit, so further dragging adds nothing until the
-            // next press.
-            if (Input.GetMouseButton(0) && (inputPosition - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw)
+    }
+
+    /// <summary>
+    /// Finds a press that begins a drag and makes its finger, or the mouse, the active pointer.
+    /// </summary>
+    bool TryTakePress(out Vector3 inputPosition)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                activePointer = touch.fingerId;
+                inputPosition = CalculateWorldPos(touch.position);
+                return true;
+            }
+        }
+
+        // Unity can report a touch as mouse button 0 too, so the mouse only counts while nothing
+        // touches the screen.
+        bool mousePressed = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+        if (mousePressed)
+        {
+            activePointer = MousePointer;
+        }
+        inputPosition = CalculateWorldPos(Input.mousePosition);
+        return mousePressed;
+    }
+
+    void ContinueDrag()
+    {
+        Vector3 screenPosition;
+        TouchPhase phase = GetActivePointer(out screenPosition);
+        bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        if (ended)
+        {
+            activePointer = NoPointer;
+        }
+
+        // canDraw stays false once the cap is hit, so further dragging adds nothing until the
+        // next press, and the release neither adds a point nor finishes the path a second time.
+        if (canDraw)
+        {
+            Vector3 inputPosition = CalculateWorldPos(screenPosition);
+            if (!ended && (inputPosition - previousPosition).sqrMagnitude > sqrMinPixelMove)
             {
                 previousPosition = inputPosition;
                 AddPoint(inputPosition);
@@ -81,15 +133,14 @@
                     SetFinished();
                 }
             }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                // If the cap already finished the path, the release neither adds a point nor
-                // finishes it a second time.
-                if (canDraw)
+            else if (ended)
+            {
+                // A canceled drag has no meaningful release position, so it ends on its last sample.
+                if (phase == TouchPhase.Ended)
                 {
                     AddPoint(inputPosition);
-                    SetFinished();
                 }
+                SetFinished();
             }
         }
     }
@@ -143,9 +194,8 @@
         line.Draw3D();
     }
 
-    static Vector3 CalculateMousePos()
-    {
-        Vector3 inputPosition = GetInputPosition();
+    static Vector3 CalculateWorldPos(Vector3 inputPosition)
+    {
         // Uses the camera's z distance as depth, so the result lies on the world z = 0 plane for a
         // camera facing along z.
         inputPosition.z = Mathf.Abs(Camera.main.transform.position.z);
@@ -153,7 +203,27 @@
     }
 
     /// <summary>
-    /// An active touch takes precedence over the mouse.
+    /// Reads phase and screen position of the pointer that owns the drag. A finger that is no
+    /// longer reported counts as canceled.
     /// </summary>
-    static Vector3 GetInputPosition() { return Input.touchCount > 0 ? (Vector3)Input.touches[0].position : Input.mousePosition; }
+    TouchPhase GetActivePointer(out Vector3 screenPosition)
+    {
+        screenPosition = Input.mousePosition;
+        if (activePointer == MousePointer)
+        {
+            // Also ends when the button is simply not held, in case it went down and up in one frame.
+            bool held = Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+            return held ? TouchPhase.Moved : TouchPhase.Ended;
+        }
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == activePointer)
+            {
+                screenPosition = touch.position;
+                return touch.phase;
+            }
+        }
+        return TouchPhase.Canceled;
+    }
 }
